The editor can delete just the date/time objects in the selection, but callers cannot ask beforehand whether that would remove anything. The general check is true for any selected shape, so a date/time delete command looks available for plain text and then does nothing. Add a public CanDeleteSelectedDateTimeObjects that is true only when a date/time object is selected, and false while the move tool is active.

The date/time delete takes the selected entities for one label and one region, keeps those for which IsDateTimeEntity(LabelDesign) holds, and passes each to DeleteShapeAtDataLevel. That filter sits inside the loop header, so nothing outside the delete can put the same question. The nearest thing a caller has is CanDeleteSelectedObjects, which the file's summary describes as reporting whether any label holds a selected shape. That suits the general delete, and the program already guards DeleteSelectedObjects with it, but it says nothing about entity kind.

Two selections show the gap. With two plain text entities selected on label 3, the general check gives true, while the filter in the date/time delete yields an empty list and the loop body never runs. With one text entity and one date entity selected, the general check is again true and the loop deletes one entity. A caller cannot tell these cases apart today. With the new query the first gives false and the second gives true, while the delete removes the same entities as before in both.

I want the query and the delete to rest on one definition of a selected date/time entity, so I move the lookup and its filter into a small private helper that both use. Repeating the Where clause in the query would be shorter, but the two could drift apart, and then the command would be offered for something the delete skips. Adding a parameter to CanDeleteSelectedObjects is the other obvious route. I avoid it because that method is public and may well be declared on IEditorSurface too, where a changed signature would break the implementation. A separate public method leaves existing callers alone.

The helper returns a lazy sequence, so the delete must keep its ToList call: the entities are still copied before the first one is removed, and the comment about the snapshot stays true. The query has no need of a copy. It calls Any for each selected label and region and returns at the first match. It also only reads the selection and changes no state, which matters if a menu asks often. An entity still being edited in an open shape is probably the one place where the answer could differ from what a later delete finds, and that has to be checked in the editor. While the move tool is active the query answers false, but I do not put that rule into the delete itself, so a direct call behaves as it does now.

Tests should pin down false for an empty selection, false for plain text only, true for a mixed selection, and true when the only date/time entity sits on a later selected label or in a later region, since that exercises both loops. One more should select a date entity with the move tool active and expect false. For the delete, a mixed selection should still lose only its date/time entities. I also extend the summary at the top of the file so that it mentions the new query beside the general one.

@@ -4,7 +4,8 @@
  * entities are split off while being deleted, the bulk delete gathers every selected entity per
  * region before clearing the selection and also drops data scheme column info, and the date/time
  * delete filters by entity kind. CanDeleteSelectedObjects reports whether any label holds a
- * selected shape.
+ * selected shape, and CanDeleteSelectedDateTimeObjects reports whether the selection holds a
+ * date/time entity.
  */
 using System;
 using System.Collections.Generic;
@@ -169,7 +170,7 @@
                     {
                         // ToList takes a snapshot before deletion; only the selected date and
                         // time entities are deleted.
-                        foreach (EntityBase entity in this.SelectionManager.GetSelectedEntitiesOnLabel(selectedLabelNumber, region).Where(e => e.IsDateTimeEntity(LabelDesign)).ToList())
+                        foreach (EntityBase entity in GetSelectedDateTimeEntities(selectedLabelNumber, region).ToList())
                         {
                             DeleteShapeAtDataLevel(region, entity, false);
                         }
@@ -211,6 +212,39 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the selection holds any Date/Time object that
+        /// DeleteSelectedDateTimeObjects would delete.
+        /// </summary>
+        /// <returns><c>true</c> if a Date/Time object is selected; otherwise, <c>false</c>.</returns>
+        public bool CanDeleteSelectedDateTimeObjects()
+        {
+            // Nothing is offered for deletion while the move tool is active.
+            if (Label.CurrentTool is MoveTool)
+            {
+                return false;
+            }
+
+            foreach (int selectedLabelNumber in SelectedLabelSurfaceNumbers)
+            {
+                foreach (Region region in Regions)
+                {
+                    if (GetSelectedDateTimeEntities(selectedLabelNumber, region).Any())
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        private IEnumerable<EntityBase> GetSelectedDateTimeEntities(int labelNumber, Region region)
+        {
+            // Evaluated lazily; callers that delete entities must take a snapshot first.
+            return this.SelectionManager.GetSelectedEntitiesOnLabel(labelNumber, region).Where(e => e.IsDateTimeEntity(LabelDesign));
+        }
         #endregion
     }
 }
